The Api tests only follow the path where each job succeeds. Nothing checks what happens when a job is refused or undone. Nobody checks a login with an unknown email, a second sign-up with a taken email, a search with no match, a page past the end of the catalog, or an unknown title id. Nothing covers removing a title from My List, finishing an episode, calls that need an account while signed out, or a post with no connection. These are the cases where cached replies and sign-in state are most likely to go wrong. Each job should have them covered too.

The suite drives the shared Api client against the local server with one test per job. In every test except for the account test's single wrong-password login and the library calls of the 401 and unreachable-server tests, the call succeeds and the test reads the reply. The refusal and undo side of each job is untested, and that side is where the client's state handling matters most. A refused call must not change who is signed in or raise AccountChanged. An undo must not be answered from a page cached before it. A failed connection must not look like a 401 and sign the viewer out. I want one case per job, each inside the test that already owns that job, plus one new test for a job no test covers yet.

The account test shows that a wrong password gives "Wrong email or password." with status 401. It also uses the count of 3 after the next login to show that the failed login raised no event. I add a login with an address that was never registered. It should get the same message and the same 401, so a failed login never reveals whether the address exists. The check runs while changes is still 2, so I can assert the count directly instead of inferring it later. For example, logging in with a fresh NewEmail() and "secret1" today has no test at all. Afterwards it must throw ApiException with ("Wrong email or password.", 401) while changes stays 2. The existing comment speaks of "the failed login" and must become plural, since two logins now fail before the count reaches 3.

After the account signs in again, I register the same email once more. I do not know the exact text the server returns for a taken address, and the task does not ask me to pin it. So I assert a status from 400 to 499 and a message that is not blank. Then I assert that A is still signed in as Tess with the same email and that changes is still 3. The important property is that a refused register neither signs out the current account nor overwrites UserName and UserEmail with the values that were sent.

For browse, the existing search only checks that "ferry" finds Night Ferry. I add the upper-case query, which should give the same single name, because a viewer's typing should not change the result. I also add a query that matches nothing, which should give an empty items array, has_more false and total 0. The third case is page 3 under the az sort. The existing lines already show that pages 1 and 2 hold all eight titles, with has_more false on page 2. So page 3 should be empty, with has_more false and total still 8. Today Catalog(3, sort: "az") is never sent. Afterwards Names gives an empty list and the tuple of has_more and total is (false, 8). That pins down that running past the end is a normal empty page, not an error, and that total describes the whole catalog rather than the page.

The title test reads season 2 of title 11 and finds episodes 1, 2 and 3. It also reads episode_count as 6 and the seasons as [1, 2]. From those numbers, season 1 must hold the other three. The player test separately shows that episode 1112 is "Fog Bank", season 1, episode 2. So I read season 1 and assert numbers [1, 2, 3] and the name "Fog Bank" at index 1. This ties the episodes endpoint to what the player reports, so the two cannot drift apart. I also ask for id 999999. I expect a client error, 400 to 499, rather than an empty page that CatalogItem.From would quietly turn into a blank title. I avoid pinning 404 exactly, because only the refusal matters to the app.

The My List test ends after the save and the re-read that proves the pre-save page was not served. The opposite direction matters as much. After the save, the library and the title page for a saved title 4 are both in the cache. An unsave has to make the next reads of both go past those cached replies. I post the same watchlist call with saved "0" and assert three things: the reply says saved is false, the library's watchlist is empty, and title 4 reads as not saved. The test name grows to say that the title is also removed.

The player test stops at 600 of 3120 seconds. I post 3120 of 3120 for the same episode, 1112. I expect the title's resume to say finished true while still pointing at episode_id 1112. I expect season 1's episode list to mark only the second episode as watched, so Watched reads [false, true, false], because 1111 was only fetched and never played. I also expect episode 0 to start 1113, the next_episode the first fetch of 1112 already reported. Under the present lines the resume is only seen unfinished. Under the new lines the same title goes from (600, false) to finished and moves the starting episode forward. The test name grows to mention finishing.

The new test is the signed-out case. It logs out first, then attaches a counter to AccountChanged the way the account test does, removing it in finally so no stale handler stays on the shared instance. Library, a watchlist save and a progress post must each fail with 401. A must stay signed out, and the counter must stay at 0. The 401 test already shows that a 401 signs a signed-in client out. Here I pin down the other half: when there is nobody to sign out, a 401 raises no account change. The logout happens before the handler is attached, so whatever that logout raises is not counted.

The unreachable-server test today only issues a GET. I add SignUp before the server stops. Then the library GET, which has never been fetched for this fresh account and so has nothing on disk to fall back on, still fails with the app's own message and status 0. A watchlist post also fails with the same message and status 0. Afterwards A must still be signed in, because a missing connection is not a 401 and must not drop the session. The finally still restarts the server, as the file's header requires. Signing up first does not weaken the original check: the message and the 0 status are asserted exactly as before, and a new account's library cannot be answered from the cache either.

Everything here uses only what the file already calls: A.GetAsync and A.PostAsync with dictionary arguments, Json.Int, Json.Bool, Json.Arr and Json.Obj, CatalogItem.List and From, EpisodeModel.From, Names, Catalog, SignUp and NewEmail, plus xunit's Assert.InRange and Assert.Empty. No new imports are needed. The collection-expression Assert.Equal against a Select matches how the file already compares episode numbers.

Ordering inside the shared client needs care. Every new case that depends on an account calls SignUp first or runs inside a test that already did. The signed-out test logs out first. No case leaves the server stopped. A test that logs out can affect later tests only the way the existing home test's logout already does, since every test that needs an account signs up for itself.

The file's header lists the jobs and describes the tests as one per job. It gains "signed-out refusals" in that list and a sentence naming the refusal and undo cases each job now checks, so the comment stays true. No existing assertion is loosened or removed. Every existing check keeps its values, and the new ones sit after the lines they extend.

@@ -1,7 +1,10 @@
 /*
  * Drives the app's shared Api client and its Updater against the local test server of the "api"
  * collection, with one test per app job: account, home, browse, title page, My List, playback,
- * updates, token retry, 401 handling, cache reuse and no connection. All tests but one share the
+ * updates, token retry, 401 handling, cache reuse, signed-out refusals and no connection. Besides
+ * the path that works, each job checks the way it is refused or undone: an unknown email, a taken
+ * email, an empty search, a page past the end, an unknown title, a removal from My List, a finished
+ * episode and a post with no connection. All tests but one share the
  * Api.Shared instance, so sign-in state and cached replies carry from test to test. Tests that
  * need an account call SignUp with a fresh email first. Tests that stop or restart the Server
  * start it again in finally, because a restart forgets accounts, sessions and tokens and the rest
@@ -72,12 +75,23 @@
             Assert.Equal(2, changes);
 
             // A wrong password throws ApiException with the server's message and HTTP status; the
-            // count reaching only 3 after the next login shows that the failed login raised no
+            // count reaching only 3 after the next login shows that the failed logins raised no
             // event.
             var wrong = await Assert.ThrowsAsync<ApiException>(() => A.PostAsync("login", new() { ["email"] = email, ["password"] = "secret2" }));
             Assert.Equal(("Wrong email or password.", 401), (wrong.Message, wrong.Status));
+            // An address with no account gets the same message and status as a wrong password, so
+            // a failed login never tells which of the two was wrong; the count stays at 2.
+            var unknown = await Assert.ThrowsAsync<ApiException>(() => A.PostAsync("login", new() { ["email"] = NewEmail(), ["password"] = "secret1" }));
+            Assert.Equal(("Wrong email or password.", 401, 2), (unknown.Message, unknown.Status, changes));
             await A.PostAsync("login", new() { ["email"] = email, ["password"] = "secret1" });
             Assert.Equal((true, "Tess", 3), (A.SignedIn, A.UserName, changes));
+
+            // Registering the taken address again is refused with a client error and a message of
+            // the server's; A stays signed in as Tess with the same email, and no event is raised.
+            var taken = await Assert.ThrowsAsync<ApiException>(() => A.PostAsync("register", new() { ["name"] = "Other", ["email"] = email, ["password"] = "secret3" }));
+            Assert.InRange(taken.Status, 400, 499);
+            Assert.False(string.IsNullOrWhiteSpace(taken.Message));
+            Assert.Equal((true, "Tess", email, 3), (A.SignedIn, A.UserName, A.UserEmail, changes));
         }
         finally { A.AccountChanged -= count; }
     }
@@ -131,6 +145,20 @@
         var drama = CatalogItem.List(await Catalog(1, type: "series", genre: "Drama"), "items");
         Assert.Equal(("Harbor Lights", true), (drama.Single().Name, drama.Single().IsSeries));
         Assert.Equal(["Night Ferry"], Names(await Catalog(1, q: "ferry")));
+        // The query matches whatever the case it is typed in.
+        Assert.Equal(["Night Ferry"], Names(await Catalog(1, q: "FERRY")));
+
+        // A query that matches nothing gives an empty first page with no more pages and total 0,
+        // not an error.
+        var none = await Catalog(1, q: "zzqx");
+        Assert.Empty(Names(none));
+        Assert.Equal((false, 0), (Json.Bool(none, "has_more"), Json.Int(none, "total")));
+
+        // Two pages hold the whole catalog, so page 3 is empty too, with no more pages, and its
+        // total still counts the whole catalog.
+        var past = await Catalog(3, sort: "az");
+        Assert.Empty(Names(past));
+        Assert.Equal((false, 8), (Json.Bool(past, "has_more"), Json.Int(past, "total")));
     }
 
     [Fact]
@@ -152,10 +180,21 @@
         var people = await A.GetAsync("people", new() { ["id"] = "11" });
         Assert.Equal(3, Json.Arr(people, "cast").Count());
         Assert.Equal(("Greta Solm", "Creator"), (Json.Str(Json.Arr(people, "crew").First(), "name"), Json.Str(Json.Arr(people, "crew").First(), "job")));
-    }
-
-    [Fact]
-    public async Task My_List_saves_a_title_lists_it_and_drops_the_title_s_cached_page()
+
+        // Season 1 holds the other three of the six episodes; its second is the Fog Bank that the
+        // player serves as episode 1112.
+        var season1 = Json.Arr(await A.GetAsync("episodes", new() { ["id"] = "11", ["season"] = "1" }), "items").Select(EpisodeModel.From).ToList();
+        Assert.Equal([1, 2, 3], season1.Select(e => e.Number));
+        Assert.Equal("Fog Bank", season1[1].Name);
+
+        // An id with no title is refused with a client error rather than answered with an empty
+        // page that would read as a blank title.
+        var missing = await Assert.ThrowsAsync<ApiException>(() => A.GetAsync("title", new() { ["id"] = "999999" }));
+        Assert.InRange(missing.Status, 400, 499);
+    }
+
+    [Fact]
+    public async Task My_List_saves_a_title_lists_it_removes_it_and_drops_the_title_s_cached_page_each_time()
     {
         await SignUp();
         // A fresh account has not saved title 4, and this read also puts its page in the cache
@@ -170,10 +209,18 @@
         // After the save the title reads as Saved, so the page read before the save was not served
         // again.
         Assert.True(CatalogItem.From(await A.GetAsync("title", new() { ["id"] = "4" })).Saved);
-    }
-
-    [Fact]
-    public async Task Player_gets_an_episode_and_the_next_and_its_progress_becomes_the_resume()
+
+        // The same post with saved 0 removes the title: the reply, the library and the title's
+        // page all read it as unsaved, so neither the library nor the page cached while it was
+        // saved is served again.
+        var removed = await A.PostAsync("watchlist", new() { ["id"] = "4", ["saved"] = "0" });
+        Assert.False(Json.Bool(removed, "saved"));
+        Assert.Empty(CatalogItem.List(await A.GetAsync("library"), "watchlist"));
+        Assert.False(CatalogItem.From(await A.GetAsync("title", new() { ["id"] = "4" })).Saved);
+    }
+
+    [Fact]
+    public async Task Player_gets_an_episode_and_the_next_and_its_progress_becomes_the_resume_until_it_is_finished()
     {
         await SignUp();
         // Episode 0 asks for the episode to start with; for a new account that is 1111, with 1112
@@ -196,6 +243,17 @@
         var going = CatalogItem.List(await A.GetAsync("home"), "continue").Single();
         // 3120 − 600 = 2520 seconds, shown as 42 min left.
         Assert.Equal(("S1 · E2", "42 min left"), (going.EpisodeTag, going.ProgressText));
+
+        // Posting the whole duration finishes S1 E2: the resume still points at 1112 but says
+        // finished.
+        await A.PostAsync("progress", new() { ["id"] = "11", ["episode"] = "1112", ["position"] = "3120", ["duration"] = "3120" });
+        var done = Json.Obj(await A.GetAsync("title", new() { ["id"] = "11" }), "resume")!.Value;
+        Assert.Equal((true, 1112), (Json.Bool(done, "finished"), Json.Int(done, "episode_id")));
+        // Season 1 marks only episode 2 as watched; 1111 was fetched but never played.
+        var season1 = Json.Arr(await A.GetAsync("episodes", new() { ["id"] = "11", ["season"] = "1" }), "items").Select(EpisodeModel.From).ToList();
+        Assert.Equal([false, true, false], season1.Select(e => e.Watched));
+        // Episode 0 now starts the episode after the finished one, the 1113 reported as next.
+        Assert.Equal(1113, Json.Int(await A.GetAsync("sources", new() { ["id"] = "11", ["episode"] = "0" }), "episode"));
     }
 
     [Fact]
@@ -274,15 +332,41 @@
     }
 
     [Fact]
-    public async Task An_unreachable_server_gives_the_app_s_own_message()
+    public async Task Signed_out_the_account_s_jobs_are_refused_with_401_and_no_account_change()
+    {
+        // The logout happens before the counter is attached, so only what the refused calls raise
+        // is counted; the handler is removed in finally as in the account test.
+        await A.PostAsync("logout");
+        var changes = 0;
+        EventHandler count = (_, _) => changes++;
+        A.AccountChanged += count;
+        try
+        {
+            // Library, a save and a progress post all need an account, so each is refused with 401.
+            var library = await Assert.ThrowsAsync<ApiException>(() => A.GetAsync("library"));
+            var save = await Assert.ThrowsAsync<ApiException>(() => A.PostAsync("watchlist", new() { ["id"] = "6", ["saved"] = "1" }));
+            var progress = await Assert.ThrowsAsync<ApiException>(() => A.PostAsync("progress", new() { ["id"] = "11", ["episode"] = "1111", ["position"] = "60", ["duration"] = "3120" }));
+            Assert.Equal((401, 401, 401), (library.Status, save.Status, progress.Status));
+            // With nobody signed in, a 401 has no one to sign out, so it raises no AccountChanged.
+            Assert.Equal((false, 0), (A.SignedIn, changes));
+        }
+        finally { A.AccountChanged -= count; }
+    }
+
+    [Fact]
+    public async Task An_unreachable_server_gives_the_app_s_own_message_and_keeps_the_sign_in()
     {
         // With no server there is no HTTP reply, so the status is 0 and the message is the app's
-        // own.
+        // own. The fresh account has no library stored on disk, so nothing can answer it.
+        await SignUp();
         await server.StopAsync();
         try
         {
             var e = await Assert.ThrowsAsync<ApiException>(() => A.GetAsync("library"));
             Assert.Equal(("Can’t reach SelnoNo. Check your internet connection.", 0), (e.Message, e.Status));
+            // A post fails the same way, and a missing connection is no 401, so A stays signed in.
+            var post = await Assert.ThrowsAsync<ApiException>(() => A.PostAsync("watchlist", new() { ["id"] = "2", ["saved"] = "1" }));
+            Assert.Equal(("Can’t reach SelnoNo. Check your internet connection.", 0, true), (post.Message, post.Status, A.SignedIn));
         }
         finally { await server.StartAsync(); }
     }
